Saving several file location records means calling Modify once per record. Each record is checked only when its turn comes, so a blank file extension late in a set surfaces after earlier records are already saved or deleted, leaving the settings half changed. Please let CtlSettingsService take a whole set through a ModifyAll method. Nothing may be written unless every record is valid, and a set that names the same extension twice must be refused with an ArgumentException. Records are applied in the order given, an empty set does nothing, and single-record Modify behaves as it does today.

Modify takes exactly one CtlFileLocations. It checks that the object is there and that file_abbreviation is not blank, then goes straight on to take PrimaryKey and ask the repository whether the record exists. Checking and writing are one sequence inside one method, which is fine for one record. For a set, a caller has to loop, and every pass of the loop checks one record and writes it before the next one is looked at.

That interleaving is the problem. Say a caller has two records: one with file_abbreviation "ABC", ask_name true, already stored, and one whose file_abbreviation is " ". Looping over Modify today updates ABC first, and the second call then throws ArgumentNullException carrying ValidationMessages.FileExtensionRequired. The caller sees a failure, yet ABC is changed. With ModifyAll the first loop only checks, so the same exception comes out of the blank record before the repository is touched, and ABC keeps its stored values.

The second hazard comes from the rule in the comment: clearing ask_name deletes an existing record, while a missing record is always added, whatever ask_name holds. Take "XYZ" stored, and a set that holds it twice with ask_name false. Under one-by-one calls the first deletes XYZ and the second finds it missing and adds it back, so two requests to delete end with the record present. Under ModifyAll the second XYZ fails to enter the HashSet, and an ArgumentException says "The file extension 'XYZ' occurs more than once." Again nothing is written.

I could settle duplicates by letting the last one win, but that silently drops something the caller asked for, and the two entries may disagree about ask_name. Refusing is clearer. I compare with StringComparer.Ordinal, so only exact repeats are refused. Whether the store treats "xyz" and "XYZ" as one key is something that still has to be checked. If it does, the comparer is the one thing to change; until then I prefer not to reject a set that may be legitimate.

For the structure, I split Modify along the seam it already has. The two guards become Validate, and the existence check with everything after it becomes Apply. Modify calls one and then the other, so its checks still precede its write and it still throws from the same guards. ModifyAll calls Validate for all records and then Apply for all. The simpler option, a loop that calls Modify after a separate checking pass, would need the guards copied or run twice, and the copies could drift apart. Sharing the two halves keeps the add, update or delete rule in one place.

I give the new method its own name instead of overloading Modify. An overload taking IEnumerable<CtlFileLocations> would make a call such as Modify(null) ambiguous for anyone using the class directly, and a test of the null guard is a likely place for that. The method sits on the class only. Code that holds an ICtlSettingsService cannot reach it until the interface declares it too, which is a separate step because any other implementation would have to follow.

The incoming sequence may be lazy, and walking it once to check and again to write could give different objects or repeat a query. So the checking loop copies each record into a List and the writing loop runs over that copy. A null sequence gets ArgumentNullException for fileLocationsSet, a null element is caught by the shared guard, and an empty sequence passes through both loops without doing anything. The only new import is System.Collections.Generic, for the sequence, the list and the set.

This is not a transaction. If the repository itself fails on the third of five records, the first two stay written, just as they would with separate calls. Whether the repository can take part in a wider transaction is not something I can settle from this class, so the documentation promises only that all records are checked before the first is written. The class summary and the summary on Modify also get a few words, so that a reader finds the right method for one record or for several.

Tests should pin down that a valid record followed by a blank one throws and leaves the repository without any write, and that a repeated abbreviation does the same with ArgumentException. A mixed set of a stored record with ask_name true, a stored one with it false and a missing one should end in one update, one removal and one addition, in that order. An empty set should make no repository call, and a sequence that counts its enumerations should report one. The existing expectations for Modify should hold without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelreLor.AccountingServices.ApplicationSettings.Interfaces;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -7,7 +8,7 @@
 namespace VelreLor.AccountingServices.ApplicationSettings
 {
     /// <summary>
-    /// Reads and maintains file location records keyed by file abbreviation.
+    /// Reads and maintains file location records keyed by file abbreviation, one at a time or as a set.
     /// </summary>
     public class CtlSettingsService : ICtlSettingsService
     {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Update the exported file location record
+        /// Update the exported file location record. Use <see cref="ModifyAll"/> to save several together.
         /// </summary>
         /// <param name="fileLocations">(<see cref="CtlFileLocations"/>) The CtlFileLocations object.</param>
         /// <returns>void.</returns>
@@ -50,6 +51,53 @@
         /// </exception>
         public void Modify(CtlFileLocations fileLocations)
         {
+            Validate(fileLocations);
+            Apply(fileLocations);
+        }
+
+        /// <summary>
+        /// Modifies several file location records, checking all of them before the first is written.
+        /// </summary>
+        /// <param name="fileLocationsSet">The records to modify, in the order they are applied.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="fileLocationsSet"/> or one of its records is null.
+        /// or
+        /// A record has no file extension.
+        /// </exception>
+        /// <exception cref="ArgumentException">Two records have the same file extension.</exception>
+        public void ModifyAll(IEnumerable<CtlFileLocations> fileLocationsSet)
+        {
+            if (fileLocationsSet == null)
+            {
+                throw new ArgumentNullException(nameof(fileLocationsSet));
+            }
+
+            // The records are copied so that a lazy sequence is read only once.
+            var records = new List<CtlFileLocations>();
+            var abbreviations = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fileLocations in fileLocationsSet)
+            {
+                Validate(fileLocations);
+
+                // A repeated record with ask_name cleared would be deleted and then added again.
+                if (!abbreviations.Add(fileLocations.file_abbreviation))
+                {
+                    throw new ArgumentException(
+                        $"The file extension '{fileLocations.file_abbreviation}' occurs more than once.",
+                        nameof(fileLocationsSet));
+                }
+
+                records.Add(fileLocations);
+            }
+
+            foreach (var fileLocations in records)
+            {
+                Apply(fileLocations);
+            }
+        }
+
+        private static void Validate(CtlFileLocations fileLocations)
+        {
             if (fileLocations == null)
             {
                 throw new ArgumentNullException(nameof(fileLocations));
@@ -59,7 +107,10 @@
             {
                 throw new ArgumentNullException(ValidationMessages.FileExtensionRequired);
             }
+        }
 
+        private void Apply(CtlFileLocations fileLocations)
+        {
             // An existing record is updated only while ask_name is true. Clearing ask_name deletes
             // the record instead, and a missing record is always added, whatever ask_name holds.
             var key = fileLocations.PrimaryKey;
